The level-select window breaks when the level manager reports no levels. No page is built, but the paging code still treats page "-1" as the last one. Holding the mouse shoves the empty container 1080 units to the right, and releasing tweens it back, so every press makes it jump. The right-page path can also set the current page to -1.

An empty list should show a still, well-formed page 0 with no arrows. Every way of changing page should stay inside the pages that exist. The arrows should match the real page count once the pages are built.

Init makes one page container for every 20 levels and counts them in indexPage. With no levels the loop never runs and indexPage stays 0. Every bound derived from the page count then goes wrong, because each one is written as indexPage - 1. With zero pages that is -1.

ClampX shows it most plainly. It clamps the container's local x between -1080 * (indexPage - 1) and 0. With indexPage at 0, the lower bound is 1080 and the upper bound is 0, so the minimum is larger than the maximum. Mathf.Clamp checks the minimum first, so any x below 1080, including the resting 0, comes back as 1080. The first drag frame of any press therefore jumps the empty container 1080 units to the right.

Then the release branch of Update runs. The container now sits at 1080, which is more than sliderDistance right of the press position 0, so LeftBtn is called. LeftBtn drops currentPage to -1, clamps it to 0 and tweens back to x = 0. The result is a visible flick on every press on a screen that has nothing to scroll.

RightBtn has the matching fault. It clamps currentPage at indexPage - 1, which is -1 with no pages. So one call leaves currentPage at -1. ButtonActive then takes its second branch, because -1 equals indexPage - 1, and shows the left arrow. The label reads page 0 and the tween target is +1080. SelectPage is also open: it copies whatever index it is given without any check.

The root cause is that "last page" is computed in four places as indexPage - 1, and none of them consider zero pages. I will add one read-only LastPage, defined as Mathf.Max(indexPage - 1, 0). With no levels there is still a page 0 to rest on, and for any real page count it equals indexPage - 1. I will also add a ClampPage helper that pulls an index into 0..LastPage. LeftBtn, RightBtn, SelectPage and the end of Init all go through it, and ClampX uses -1080 * LastPage as its lower bound. ButtonActive compares against LastPage in its middle branch.

I am not adding an early return in Update for the zero-page case, or a special branch in each method. With the bounds fixed, every existing path already does the right thing. ClampX clamps to the range 0 to 0, so dragging moves nothing. A release finds the container where it was pressed and calls SelectPage(currentPage), which tweens to where it already is. ButtonActive's first branch hides both arrows because indexPage > 1 is false. Scattering special cases would leave the next bound change to be made in several places again.

For every real layout the new code behaves as before. Take 45 levels. indexPage is 3 and LastPage is 2, exactly the old indexPage - 1. ClampX still keeps x within -2160 and 0. RightBtn from page 1 still goes to page 2, and again from page 2 it still stays at 2. LeftBtn from 0 still stays at 0. The previous-page and next-page moves give the same result as the old if-clamps, because ClampPage(currentPage - 1) and ClampPage(currentPage + 1) clamp to the same ends.

For the empty case, the old code on a held press gives x = 1080 and then a tween back to 0 on release. The new code leaves x at 0 throughout, and the release tween targets 0. An old RightBtn call gave currentPage -1 and a tween to 1080. The new one gives currentPage 0 and a tween to 0.

There is a second, related gap: when the arrows are first computed. ButtonActive runs in OnEnable, and Init runs from RegisterUIEvent. If the base window enables the window before registering its UI events, which I still have to check in BaseWindow, ButtonActive sees indexPage at 0. It then hides the right arrow even when there are several pages, until the user drags or pages once. So at the end of Init I clamp currentPage into the pages that now exist and call ButtonActive. The arrows and the page label then always reflect the real page count once it is known. Calling it a second time when OnEnable already ran later is harmless, because it only sets active states and a label.

At the end of Init I also log when no page was made, using the file's existing Print.Log, so an empty level list is traceable. I am not inventing any new empty-state text or UI object. The prefab has none I can rely on, and the label keeps its present page-1 wording. I also leave the level count from the manager unguarded. A negative count simply skips the loop, the same as zero, and the LastPage floor covers it.

Some comments need fixing so they stay true. The currentPage doc should say it is kept within 0 and LastPage, since indexPage - 1 can be -1. The RightBtn comment should name the last page through LastPage. The ClampX example stays correct, but the comment should state the empty case. The ButtonActive comment now covers one page or none. The SelectPage doc should mention that out-of-range indices are clamped.

A test should pin down the empty list. After Init with childCount 0, indexPage is 0 and currentPage is 0, and both arrows are hidden. Calling RightBtn, LeftBtn or SelectPage(5) leaves currentPage at 0 and tweens to x = 0. A ClampX call from x = 0 keeps x at 0. A second case with 45 levels should confirm that RightBtn stops at 2 and ClampX still bottoms out at -2160, so the usual layout is untouched. A one-page case with 20 levels should show LastPage 0, no right arrow and no movement on drag.

@@ -44,7 +44,7 @@
 
     private float time;
     /// <summary>
-    /// Zero-based index of the page in view, kept between 0 and indexPage - 1 by the page methods.
+    /// Zero-based index of the page in view, kept between 0 and LastPage by the page methods.
     /// </summary>
     private int currentPage = 0;
 
@@ -52,6 +52,15 @@
     /// Number of pages Init created; it drives the arrow visibility, clamping and page bounds.
     /// </summary>
     int indexPage = 0;
+
+    /// <summary>
+    /// Index of the last page. It never drops below 0, so an empty level list still has a page 0
+    /// to rest on instead of a bound of -1.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Max(indexPage - 1, 0); }
+    }
     /// <summary>
     /// Level count, replaced from selectLevelMgr in RegisterUIEvent before Init reads it.
     /// </summary>
@@ -336,17 +345,27 @@
                 }
             });
         }
+
+        // With no levels no page is created; the window then rests on an empty page 0.
+        if (indexPage == 0)
+        {
+            Print.Log("no levels to show");
+        }
+        // The page count is only known now, so the page in view is pulled into the pages that
+        // exist and the arrows and label are refreshed here as well as in OnEnable.
+        currentPage = ClampPage(currentPage);
+        ButtonActive();
     }
 
     private void ButtonActive()
     {
-        // Page 0 is checked first; with only one page there is no right button.
+        // Page 0 is checked first; with one page or none there is no right button.
         if (currentPage == 0)
         {
             transform.FindChildByName("RightBtn").gameObject.SetActive(indexPage > 1);
             transform.FindChildByName("LeftBtn").gameObject.SetActive(false);
         }
-        else if (currentPage == (indexPage - 1))
+        else if (currentPage == LastPage)
         {
             transform.FindChildByName("LeftBtn").gameObject.SetActive(true);
             transform.FindChildByName("RightBtn").gameObject.SetActive(false);
@@ -363,12 +382,8 @@
     private void LeftBtn()
     {
 
-        currentPage -= 1;
         // Clamped so the first page is the lowest reachable.
-        if (currentPage <= 0)
-        {
-            currentPage = 0;
-        }
+        currentPage = ClampPage(currentPage - 1);
         ButtonActive();
         // The target x is page times -1080, for example page 2 goes to -2160, tweened over 0.3
         // seconds.
@@ -377,28 +392,36 @@
 
     private void RightBtn()
     {
-        currentPage += 1;
-        // Clamped so the last page, indexPage - 1, is the highest reachable.
-        if (currentPage >= (indexPage - 1))
-        {
-            currentPage = (indexPage - 1);
-        }
+        // Clamped so the last page, LastPage, is the highest reachable; with no levels that is
+        // page 0 rather than -1.
+        currentPage = ClampPage(currentPage + 1);
         ButtonActive();
         transform.FindChildByName("BodyContainer").DOLocalMoveX(-1080 * currentPage, 0.3f);
     }
 
     private void ClampX()
     {
-        // Only x is clamped; y and z are kept. Example: with 3 pages x stays within -2160 and 0.
-        BodyContainer.transform.localPosition = new Vector3(Mathf.Clamp(BodyContainer.transform.localPosition.x, (-1080 * (indexPage - 1)), 0), BodyContainer.transform.localPosition.y, BodyContainer.transform.localPosition.z);
-    }
-
-    /// <summary>
-    /// Used by Update to settle back on the current page after a short drag.
+        // Only x is clamped; y and z are kept. Example: with 3 pages x stays within -2160 and 0,
+        // and with one page or none it stays at 0.
+        BodyContainer.transform.localPosition = new Vector3(Mathf.Clamp(BodyContainer.transform.localPosition.x, (-1080 * LastPage), 0), BodyContainer.transform.localPosition.y, BodyContainer.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Pulls a page index into 0 to LastPage, so no page method can leave currentPage at -1 or
+    /// past the last page.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, LastPage);
+    }
+
+    /// <summary>
+    /// Used by Update to settle back on the current page after a short drag. An index outside the
+    /// existing pages is clamped to the nearest one.
     /// </summary>
     private void SelectPage(int page)
     {
-        currentPage = page;
+        currentPage = ClampPage(page);
         ButtonActive();
         transform.FindChildByName("BodyContainer").DOLocalMoveX(-1080 * currentPage, 0.3f);
     }
